Screenshots taken for scene transitions always come out at full screen resolution, even when the image is blurred and the detail is lost. Let callers ask for a smaller capture to save memory on high-resolution devices. Calls that ask for nothing special must keep today's size.

GetScreenShot allocates its RenderTexture from Screen.width and Screen.height with a 24-bit depth buffer, and the only choices a caller has are the blur flag and the cameras. On a 1920x1080 screen that is 2,073,600 pixels of colour plus depth for every capture. Loading scenes call this and pass the result on to their level loading, so the texture probably stays alive just when memory is tightest. A blurred picture in particular gains little from full resolution.

I want the size to be a fraction of the screen rather than an explicit width and height, because one fraction for both axes keeps the screen's proportions and spares callers from reading Screen themselves. An optional argument on the existing signature does not work well: callers pass a Camera array straight after the flag, and a new parameter in that position would no longer accept it. An overload taking a float between the flag and the cameras avoids this, and the present form simply forwards with 1f. The two cannot be confused, since a Camera array does not convert to a float. Shrinking automatically whenever blur is true is tempting, but it would change what existing blurred captures look like.

With the current code a 1920x1080 screen always gives a 1920x1080 texture. Afterwards the two-argument form still gives exactly that, while a scale of 0.5 gives 960x540, a quarter of the pixels. A tiny scale such as 0.0001 would round 1080 down to 0, which is not a usable texture size, so each side is kept at one pixel or more. Values above 1 are treated as 1, because the aim is to save memory, not to supersample.

One thing to check by eye is the blur: if dBlur works in texels, the same settings will probably look stronger on a smaller texture, so whoever picks a scale should look at the result. A test should pin the old form to the screen size, the half-size case, and the limits at 0 and above 1.

@@ -90,7 +90,15 @@
 
 	public static RenderTexture GetScreenShot(bool blur, params Camera[] cameras)
 	{
-		RenderTexture tex = new RenderTexture(Screen.width, Screen.height, 24);
+		return GetScreenShot(blur, 1f, cameras);
+	}
+
+	// scale: 화면 대비 크기 (1 = 화면 그대로, 0.5 = 가로세로 절반)
+	public static RenderTexture GetScreenShot(bool blur, float scale, params Camera[] cameras)
+	{
+		int width = ScaleSize(Screen.width, scale);
+		int height = ScaleSize(Screen.height, scale);
+		RenderTexture tex = new RenderTexture(width, height, 24);
 		tex.Create();
 		foreach (Camera cam in cameras)
 		{
@@ -104,6 +112,12 @@
 		return tex;
 	}
 
+	// 화면보다 크게는 만들지 않고, 최소 1픽셀은 보장
+	static int ScaleSize(int size, float scale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(size * Mathf.Clamp01(scale)));
+	}
+
 	public static Sprite GetSpriteFindInTexture(string resPath, string spriteName)
 	{
 		foreach (Sprite sprite in Resources.LoadAll<Sprite>(resPath))
